Every request for the list of task statuses or case statuses goes to storage, even when the same unchanged rows were read a moment before. These lists change rarely but probably fill a picker on every task or case form, so the repeated reads are wasted work. Repeated requests close together should not each cost a storage read. A status added, updated or removed through this class must show in the next list, and callers must stay free to modify the DataSet they receive. Changes made outside the application may appear up to thirty seconds late.

GetTaskStatuses and GetCaseStatuses each do one thing: they call GetValues with a fixed table and sort column and return the result. GetValues is implemented by the storage subclasses, MetaDataDAO and MetaDataMSADAO, so each call probably becomes a full query, and nothing in the base class remembers that the same rows have just been fetched. The cost grows with the number of pages shown, not with the number of times a status actually changes.

The two lists are a good fit for reuse because they are short, read often and written seldom. Their writes also pass through a small set of methods in this same class: AddTaskStatus, UpdateTaskStatus, RemoveTaskStatus and the three case status counterparts. That gives me a precise moment at which a held list stops being valid, so I don't have to rely on time alone.

I can't put the reuse inside GetValues itself. It is abstract, both subclasses override it with the same signature, and they must keep compiling as they are. So I add a private method in front of it, GetSharedValues, and let only the two status lists go through it. Other lookup lists can keep calling GetValues directly; limiting the change to these two keeps the freshness trade-off where it probably pays most.

The held lists are static, not per instance. If DAO objects are created per request, which is probable but still has to be checked, an instance field would save almost nothing. A static store also behaves better on writes: a status added through one instance drops the list that another instance of the same class would otherwise keep serving. The key combines the concrete type's full name with the table name, so rows read by MetaDataDAO are never handed out by MetaDataMSADAO. This does assume that all instances of one subclass talk to the same database, which is worth confirming.

A DataSet is mutable, and callers today get one that belongs to them alone. Handing out the stored object would let one caller's edits or filtering leak into everyone else's list. So the store keeps its own Copy, the first caller gets the DataSet that GetValues returned, and each later caller gets a fresh Copy. Copying a handful of rows in memory is far cheaper than a round trip to storage. A null result from GetValues is passed back untouched and not stored, and an exception from it propagates with nothing stored.

There is a race to close. One thread may read the old rows, another may then finish a removal and drop the held list, and the first would then store the outdated rows. A counter, sharedWrites, goes up with every drop. The reader notes it before calling GetValues and stores the result only if it has not moved. The lock covers the table access and the copying but never the storage call, so a slow query doesn't hold up other threads. Two threads that both miss at once will both query, which is harmless.

The drop comes after the write, not before it. If it came first, a reader could refill the store with old rows while the write was still running, and those rows would survive it. If the write throws, the drop doesn't run; normally nothing changed in that case, and if something did, the age limit bounds how long the old list can last.

That limit exists for writers this class never sees, such as another server process or a script run against the database. It is thirty seconds, counted from just before the read began. Take GetTaskStatuses called at 10:00:00 and again at 10:00:05. Under the present lines GetValues runs twice for metaTaskStatuses. Under the new lines it runs once, and the second call returns a copy. A call at 10:00:30 reads storage again, because the comparison with the expiry time is strict.

Now suppose AddTaskStatus is called at 10:00:10 instead. Today the next list call queries and shows the new row. With the new lines, the add removes the held entry, so the next list call also queries and shows it. The one visible difference is for outside changes: a row inserted directly into metaCaseStatuses at 10:00:10 may stay absent from GetCaseStatuses until 10:00:30. The subclass flag queries such as CaseStatusMeansClosed are untouched, so they could briefly know a status the list doesn't show yet. I accept that for data edited this rarely.

Tests can use a small subclass that counts GetValues calls. They should pin down that two quick list calls cause one read, that altering a returned DataSet doesn't affect the next one, and that each of the three write methods for both lists forces a new read. One more should trigger a write from inside GetValues and check that the result of that read is not kept. Because the store is static, such tests need to drop the lists first or use distinct subclasses. The class comments also need mending, since the summary currently says the class holds no state.

@@ -6,18 +6,29 @@
  * storage-specific subclass implements. The class also declares abstract flag queries, such as
  * whether a status means closed, which subclasses answer from flag columns on the same tables. A
  * new lookup list needs its own table plus five forwarding methods that keep the same table and
- * key names.
+ * key names. The task and case status lists are also held for a short time after a read, and
+ * their add, update and remove methods drop the held copy.
  */
+using System;
+using System.Collections;
 using System.Data;
 
 namespace mivilio.CRM.Data.DAO
 {
 	/// <summary>
-	/// Holds no state of its own; everything beyond picking table and column names comes from the
+	/// Holds no state per instance, only a static store of recently read task and case status
+	/// lists; everything else beyond picking table and column names comes from the
 	/// subclass, which must override every abstract member before it can be instantiated.
 	/// </summary>
 	internal abstract class BaseMetaDataDAO : IMetaDataDAO
 	{
+		// Limits how long a change made outside this process can stay unseen.
+		private static readonly TimeSpan sharedListAge = TimeSpan.FromSeconds( 30 );
+		// sharedLists is also the lock for all three fields below.
+		private static readonly Hashtable sharedLists = new Hashtable();
+		private static readonly Hashtable sharedUntil = new Hashtable();
+		private static int sharedWrites = 0;
+
 		protected BaseMetaDataDAO()
 		{
 		}
@@ -44,6 +55,47 @@
 		/// </summary>
 		protected abstract void UpdateValue( string tableName, string idCol, DataSet data );
 		protected abstract void RemoveValue( string tableName, string idCol, string idValue );
+
+		/// <summary>
+		/// Like GetValues, but reuses a recent read of the same table. Each caller gets a DataSet
+		/// of its own and may change it freely.
+		/// </summary>
+		private DataSet GetSharedValues( string tableName, string orderByColumn )
+		{
+			string key = GetType().FullName + ":" + tableName;
+			DateTime readAt = DateTime.UtcNow;
+			int writesSeen;
+			lock( sharedLists )
+			{
+				DataSet shared = (DataSet) sharedLists[ key ];
+				if( shared != null && readAt < (DateTime) sharedUntil[ key ] )
+				{
+					return shared.Copy();
+				}
+				writesSeen = sharedWrites;
+			}
+
+			DataSet data = GetValues( tableName, orderByColumn );
+			lock( sharedLists )
+			{
+				// A write that finished during the read may have made these rows outdated.
+				if( data != null && writesSeen == sharedWrites )
+				{
+					sharedLists[ key ] = data.Copy();
+					sharedUntil[ key ] = readAt + sharedListAge;
+				}
+			}
+			return data;
+		}
+
+		private void DropSharedValues( string tableName )
+		{
+			lock( sharedLists )
+			{
+				sharedWrites++;
+				sharedLists.Remove( GetType().FullName + ":" + tableName );
+			}
+		}
 
 		#region AccountTypes methods
 
@@ -334,7 +386,7 @@
 		/// </summary>
 		public DataSet GetTaskStatuses()
 		{
-			return GetValues( "metaTaskStatuses", "taskStatusName" );
+			return GetSharedValues( "metaTaskStatuses", "taskStatusName" );
 		}
 
 		public DataSet GetTaskStatus( string id )
@@ -345,16 +397,19 @@
 		public void AddTaskStatus( DataSet data )
 		{
 			AddValue( "metaTaskStatuses", "taskStatusID", data );
+			DropSharedValues( "metaTaskStatuses" );
 		}
 
 		public void UpdateTaskStatus( DataSet data )
 		{
 			UpdateValue( "metaTaskStatuses", "taskStatusID", data );
+			DropSharedValues( "metaTaskStatuses" );
 		}
 
 		public void RemoveTaskStatus( string id )
 		{
 			RemoveValue( "metaTaskStatuses", "taskStatusID", id );
+			DropSharedValues( "metaTaskStatuses" );
 		}
 
 		#endregion TaskStatuses methods
@@ -460,7 +515,7 @@
 		public DataSet GetCaseStatuses()
 		{
 			// The case status text doubles as the sort column.
-			return GetValues( "metaCaseStatuses", "caseStatus" );
+			return GetSharedValues( "metaCaseStatuses", "caseStatus" );
 		}
 
 		public DataSet GetCaseStatus( string id )
@@ -471,16 +526,19 @@
 		public void AddCaseStatus( DataSet data )
 		{
 			AddValue( "metaCaseStatuses", "caseStatusID", data );
+			DropSharedValues( "metaCaseStatuses" );
 		}
 
 		public void UpdateCaseStatus( DataSet data )
 		{
 			UpdateValue( "metaCaseStatuses", "caseStatusID", data );
+			DropSharedValues( "metaCaseStatuses" );
 		}
 
 		public void RemoveCaseStatus( string id )
 		{
 			RemoveValue( "metaCaseStatuses", "caseStatusID", id );
+			DropSharedValues( "metaCaseStatuses" );
 		}
 
 		/// <summary>
